The dimensioning configuration records a maximum conveyor speed, but it cannot say whether a given speed respects it. Anyone comparing by hand gets a plain "no" when no maximum is recorded, and can easily mix units. Let callers ask about a speed in a stated unit and get yes, no or "cannot tell". A negative or NaN speed should be rejected as an invalid argument.

Today the configuration only holds the conveyor limit: MaxConveyorSpeed is a plain nullable double with a getter and a setter, and nothing next to it interprets the value. A caller who wants to know whether a belt runs within the limit has to write the comparison alone. That is awkward because the number means little without its unit, and because the maximum may be absent: the header says CreateEmptyConfiguration fills in no speed. DimensioningHead falls back to that empty configuration whenever its device has none, so an absent maximum is an ordinary case.

The trap is how C# compares a double with a null double?. Both speed <= MaxConveyorSpeed and speed > MaxConveyorSpeed are false when the maximum is null, so the answer depends on which way round the caller phrases the question. Units are the second trap. With a maximum of 2.5 recorded in m/s, a belt at 150 m/min runs exactly at the limit, yet a bare comparison of 150 with 2.5 calls it far too fast.

I want one method, IsWithinMaxConveyorSpeed, that takes the speed together with its unit and returns a nullable bool. Null means that the configuration cannot judge: no maximum, no recorded unit, or a different unit. A plain bool would have to fold "unknown" into yes or no, which is the very confusion I want to remove. Converting between units would be friendlier, but the unit is free text here and I would have to guess its spellings, so I leave conversion out and say so in the doc comment. I make it a method rather than another property because the public properties are probably serialized somewhere, and a method leaves that shape alone.

A few edges need a decision. A speed equal to the maximum counts as within it, since the value is a maximum. Casing of the unit is ignored, so "M/S" matches "m/s", while a blank recorded unit gives null even if the caller also passes a blank one. A negative or NaN speed is a mistake by the caller, and it throws ArgumentOutOfRangeException before anything else is looked at, so the mistake surfaces on an empty configuration too. Zero is valid and stands for a stopped belt.

With 2.5 and "m/s" recorded, the new method gives true for 2.5 in "M/S", false for 2.6 in "m/s", and null for 150 in "m/min". On an empty configuration, 1.0 in "m/s" gives null, where a handwritten <= gives false today. Tests should pin down those four results, the blank unit, and the exception for -1 and for NaN. The MaxConveyorSpeed property itself stays as it is, so existing readers of it are unaffected. The header comment summarises what the class offers, so it should mention the check as well.

@@ -3,6 +3,8 @@
  * and dimensioner type. CreateConfiguration copies them from a service configuration, while
  * CreateEmptyConfiguration fills empty dimensions, empty strings and no speed, and sets IsEmpty.
  * The static/dynamic kind and the translation key are computed from the type text on each read.
+ * IsWithinMaxConveyorSpeed checks a speed against the conveyor limit and gives null when the
+ * configuration cannot judge it.
  */
 using System;
 using PRIRONOR.Certificates.Common.ArmService;
@@ -110,6 +112,37 @@
 
         public double? MaxConveyorSpeed { get; set; }
 
+        /// <summary>
+        /// Tells whether a conveyor speed stays within the recorded maximum. A speed equal to the
+        /// maximum is within it.
+        /// </summary>
+        /// <param name="conveyorSpeed">The speed to check, zero or higher.</param>
+        /// <param name="unitOfMeasure">The unit of that speed; casing is ignored.</param>
+        /// <returns>
+        /// Null when no maximum speed or no unit for it is recorded, or when the units differ,
+        /// because speeds are not converted between units.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The speed is negative or NaN.</exception>
+        public bool? IsWithinMaxConveyorSpeed(double conveyorSpeed, string unitOfMeasure)
+        {
+            if (double.IsNaN(conveyorSpeed) || conveyorSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(conveyorSpeed));
+            }
+
+            if (!MaxConveyorSpeed.HasValue || string.IsNullOrWhiteSpace(ConveyorSpeedUnitOfMeasure))
+            {
+                return null;
+            }
+
+            if (!string.Equals(ConveyorSpeedUnitOfMeasure, unitOfMeasure, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return conveyorSpeed <= MaxConveyorSpeed.Value;
+        }
+
         public Dimension MaxObjectSize { get; set; }
 
         public Dimension MinObjectSize { get; set; }
